A firmware update over a poor link is too fragile. One unanswered or garbled request while the image is sent ends the whole procedure. A wrong checksum at the end does too, even though the device waits in its boot loader and could take the image again. A lost answer to the final run command is reported as a failure, although the device may be installing the image. The update should get over such passing faults by itself, within fixed limits, and then report the same kinds of failure as now. Progress may start over when the image is sent again.

The transfer today is a straight run. It writes BeginImage with the image size, loops over the file records, reads ImageCrcRegister once and then writes RunApplication. Nothing in that run catches a fault of the link. The first IOException, TimeoutException or FormatException goes to the handler at the end of the procedure, which returns a Timeout outcome with the exception's message.

That is harsh because of where it happens. Once BeginImage is accepted, the boot loader has cleared its image, as the class comment says, so the device sits there until somebody runs the update again. The longer the image, the more requests it takes, and each of them is another chance for one lost answer to waste all the work before it.

Take an image of 25001 bytes. It is padded to 25002 bytes, which is 12501 records, and with RecordsPerRequest at 100 that makes 126 requests, the last one carrying a single record. Suppose the answer to the request that starts at record 5900 is lost. Today the loop ends there with a Timeout outcome, with 59 requests done for nothing. With the new code the same request goes out again with the same file number and starting record, and the next Progress event reports 12000 of 25001 bytes.

Sending a file record request again is sound because the request states its own position. The file number and the record within the file come from the loop variable, so a second copy writes the same bytes to the same place. BeginImage with the size only starts the clearing again, and reading the CRC register changes nothing. These three kinds of request can therefore share one helper, SendRequest, which makes at most three attempts with a pause of 200 ms between them.

I considered wrapping the whole transfer in one retry instead. It would be less code, but a single lost answer near the end would then cost all 126 requests again in the example. Retrying the request is the cheap remedy for a lost answer, and sending the whole image again should be kept for the case where only the whole image can be judged.

That case is the CRC. The register gives one value for everything the boot loader received, so a mismatch does not tell which records are bad. Today the 25001-byte image with one damaged record ends in an Error outcome with WrongDataCRC. With the new code, TransferImage goes back to BeginImage, sends the image a second time and compares again. Only when the second transfer is also wrong does the caller get the same Error and the same text as now.

Starting again from BeginImage is not a new demand on the device. A device that already reports BootModeHWCode skips the restart and goes straight to BeginImage, so a user who repeats a failed update probably takes this path already. I limit it to two transfers, because an image that arrives wrong twice suggests something other than a passing disturbance, and a full transfer probably takes a while.

The two mechanisms also cover each other. If the boot loader computes its CRC as the data arrives, a request repeated after a lost answer could be counted twice and spoil the value. I can't tell from this code which way it works, so it has to be checked on a device. If it does count that way, the mismatch leads to a fresh transfer instead of an immediate failure.

The RunApplication write has a different problem. The code already accepts that the device may restart before it answers EnterBootLoader, and it swallows IOException and TimeoutException there. RunApplication restarts the device as well, yet a missing answer to it ends in a Timeout outcome while the device may be installing the image. Both commands now go through WriteRestartCommand, and the device's identity decides the result afterwards.

I do not send a restart command a second time. After a lost answer the device may already be on its way to the other program, and a second copy could reach the wrong one. If RunApplication never arrived, WaitForRestart(false) asks 20 times, 500 ms apart, and the outcome is still Timeout. Its text is then the one about the failed connection after the reboot instead of the exception's message, which is the more useful text for the user.

Not every exception deserves another attempt. A SlaveException is an answer: the device received the request and refused it, so SendRequest lets it through at once and it still ends in an Error outcome with its message. The link faults are the three types the final handler already treats as a timeout. I put that test in IsLinkFault, so the handler and the retry cannot drift apart. WriteRestartCommand keeps the narrower pair of types that the EnterBootLoader write uses today, so a malformed answer there is still reported.

Progress is the change a caller can notice on a successful run. When the image is sent a second time, the event goes from 25001 of 25001 back to 200 of 25001 in the example. I prefer that to holding the bar at the end, because it is what is really happening, and the event's comment now says so. The update services pass both numbers to UpdateProgress of their operation, which probably accepts a smaller value than the last one, but that should be confirmed. A link that stays dead also takes longer to report, by two more waits for an answer and 400 ms of pauses.

The master's transport may have retries of its own, and that still needs checking. If it does, the attempts multiply, which makes the failure slower but not wrong. A late answer to the first copy of a request could also be read as the answer to the second. For a file record write the two answers should be the same, and the pause gives the line time to go quiet, so I accept that risk.

Tests should use a master whose answers can be scripted. One timeout on a middle request must give the same final outcome as a clean run, with that request sent twice and its position unchanged. Three timeouts on one request must give Timeout, and a SlaveException must give Error after a single attempt. One wrong CRC must lead to a second BeginImage and then RunApplication, while two wrong CRCs must give WrongDataCRC and no RunApplication at all. A timeout on RunApplication followed by the application's identity with the right release must give Ok.

@@ -27,9 +27,12 @@
     /// 4. the image as file records (write file record) of file <see cref="ImageFileNumber"/> and on, 10000 records of
     ///    two bytes each a file, <see cref="RecordsPerRequest"/> records a request;
     /// 5. register <see cref="ImageCrcRegister"/> reads the CRC-16/MODBUS of the image the boot loader received, which
-    ///    must be the image's;
+    ///    must be the image's; when it is not, the procedure goes on from step 3, for <see cref="ImageTransfers"/>
+    ///    transfers at most;
     /// 6. <see cref="RunApplication"/> written to <see cref="CommandRegister"/>: the boot loader installs the image and
     ///    restarts the device; report slave id is asked until the application answers, with the image's release.
+    /// A request of steps 3 to 5 that fails on the link is sent again, <see cref="RequestAttempts"/> attempts at most.
+    /// The commands that restart the device (steps 2 and 6) are sent once, and their answer may be missing.
     /// </summary>
     public class BootLoaderManager
     {
@@ -54,12 +57,18 @@
         /// <summary>Records written by one request.</summary>
         public const int RecordsPerRequest = 100;
 
+        /// <summary>Attempts at one request of the image's transfer, <see cref="RequestDelay"/> ms apart.</summary>
+        public const int RequestAttempts = 3, RequestDelay = 200;
+
         /// <summary>Bytes of the image's header: hardware code, machine type, firmware release.</summary>
         public const int HeaderSize = 6;
 
         /// <summary>Report slave id requests while the device restarts, <see cref="RestartDelay"/> ms apart.</summary>
         public const int RestartAttempts = 20, RestartDelay = 500;
 
+        /// <summary>Transfers of the whole image before a wrong CRC is reported.</summary>
+        public const int ImageTransfers = 2;
+
         private const byte SlaveAddress = LegacyManager.DEFAULT_MODBUS_SLAVE_ADDRESS;
 
         public BootLoaderManager(ModbusMaster master)
@@ -67,7 +76,9 @@
             Master = master ?? throw new ArgumentNullException(nameof(master));
         }
 
-        /// <summary>Raised after each write of the image.</summary>
+        /// <summary>
+        /// Raised after each write of the image. The bytes count from the start again when the image is sent again.
+        /// </summary>
         public event EventHandler<BootLoaderProgressEventArgs> Progress;
 
         public ModbusMaster Master { get; }
@@ -93,32 +104,15 @@
 
                 if (device.HWCode != BootModeHWCode)
                 {
-                    try
-                    {
-                        Master.WriteSingleRegister(SlaveAddress, CommandRegister, EnterBootLoader);
-                    }
-                    catch (Exception e) when (e is IOException || e is TimeoutException)
-                    {
-                        // the device may restart before it answers
-                    }
+                    WriteRestartCommand(EnterBootLoader);
                     if (WaitForRestart(true) == null)
                         return Timeout();
                 }
 
-                Master.WriteMultipleRegisters(SlaveAddress, CommandRegister, new[] { BeginImage, (ushort)(image.Length >> 16), (ushort)image.Length });
-                byte[] records = image.Length % 2 == 0 ? image : image.Concat(new byte[1]).ToArray();
-                for (int record = 0; record < records.Length / 2; record += RecordsPerRequest)
-                {
-                    int count = Math.Min(RecordsPerRequest, records.Length / 2 - record);
-                    Master.ExecuteCustomMessage<ModbusWriteFileRequest>(new ModbusWriteFileRequest(SlaveAddress, (ushort)(ImageFileNumber + record / RecordsPerFile),
-                        (ushort)(record % RecordsPerFile), records.Skip(record * 2).Take(count * 2).ToArray()));
-                    Progress?.Invoke(this, new BootLoaderProgressEventArgs(Math.Min(image.Length, (record + count) * 2), image.Length));
-                }
-
-                if (Master.ReadHoldingRegisters(SlaveAddress, ImageCrcRegister, 1)[0] != CommUtils.Crc16Modbus.Crc16(image.Length, image))
+                if (!TransferImage(image))
                     return new BootLoaderProcedureOutcome(OperationResponse.Error, ApplicaStrings.WrongDataCRC);
 
-                Master.WriteSingleRegister(SlaveAddress, CommandRegister, RunApplication);
+                WriteRestartCommand(RunApplication);
                 device = WaitForRestart(false);
                 if (device == null)
                     return Timeout();
@@ -130,9 +124,38 @@
             {
                 return new BootLoaderProcedureOutcome(OperationResponse.Error, e.Message);
             }
-            catch (Exception e) when (e is IOException || e is TimeoutException || e is FormatException)
+            catch (Exception e) when (IsLinkFault(e))
             {
                 return new BootLoaderProcedureOutcome(OperationResponse.Timeout, e.Message);
+            }
+        }
+
+        /// <summary>Sends the image until the boot loader reads the image's CRC; false when no transfer gave it.</summary>
+        private bool TransferImage(byte[] image)
+        {
+            var crc = CommUtils.Crc16Modbus.Crc16(image.Length, image);
+            bool received = false;
+            for (int transfer = 0; transfer < ImageTransfers && !received; transfer++)
+            {
+                SendImage(image);
+                SendRequest(() => received = Master.ReadHoldingRegisters(SlaveAddress, ImageCrcRegister, 1)[0] == crc);
+            }
+            return received;
+        }
+
+        /// <summary>Has the boot loader clear its image, then writes the whole image as file records.</summary>
+        private void SendImage(byte[] image)
+        {
+            SendRequest(() => Master.WriteMultipleRegisters(SlaveAddress, CommandRegister,
+                new[] { BeginImage, (ushort)(image.Length >> 16), (ushort)image.Length }));
+            byte[] records = image.Length % 2 == 0 ? image : image.Concat(new byte[1]).ToArray();
+            for (int record = 0; record < records.Length / 2; record += RecordsPerRequest)
+            {
+                int count = Math.Min(RecordsPerRequest, records.Length / 2 - record);
+                var request = new ModbusWriteFileRequest(SlaveAddress, (ushort)(ImageFileNumber + record / RecordsPerFile),
+                    (ushort)(record % RecordsPerFile), records.Skip(record * 2).Take(count * 2).ToArray());
+                SendRequest(() => Master.ExecuteCustomMessage<ModbusWriteFileRequest>(request));
+                Progress?.Invoke(this, new BootLoaderProgressEventArgs(Math.Min(image.Length, (record + count) * 2), image.Length));
             }
         }
 
@@ -149,8 +172,44 @@
             return null;
         }
 
+        /// <summary>Writes a command that restarts the device; <see cref="WaitForRestart"/> tells whether it did.</summary>
+        private void WriteRestartCommand(ushort command)
+        {
+            try
+            {
+                Master.WriteSingleRegister(SlaveAddress, CommandRegister, command);
+            }
+            catch (Exception e) when (e is IOException || e is TimeoutException)
+            {
+                // the device may restart before it answers
+            }
+        }
+
         private static BootLoaderProcedureOutcome Timeout()
             => new BootLoaderProcedureOutcome(OperationResponse.Timeout, string.Format(TargetingStrings.FullDownloadSmartConnectFailedAfterReboot, SlaveAddress));
+
+        /// <summary>
+        /// Sends a request that may safely reach the device twice, again when the link fails it. The last failure is
+        /// thrown, and so is a refusal of the device (<see cref="SlaveException"/>), at once.
+        /// </summary>
+        private static void SendRequest(Action request)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    request();
+                    return;
+                }
+                catch (Exception e) when (attempt < RequestAttempts && IsLinkFault(e))
+                {
+                    TaskUtils.Delay(RequestDelay);
+                }
+            }
+        }
+
+        /// <summary>Whether the request got no answer, or one that cannot be read.</summary>
+        private static bool IsLinkFault(Exception e) => e is IOException || e is TimeoutException || e is FormatException;
 
         private static ushort Read16(byte[] bytes, int index) => (ushort)(bytes[index] << 8 | bytes[index + 1]);
     }
